The align calibration result converter has its icons hard-wired. Failed and succeeded results always show the same two pack URIs. While a calibration is in progress it shows nothing, and a view cannot change that. A screen that wants a busy or hourglass icon during the calibration, or different icons for the outcomes, has to write its own converter. Views should be able to pick the icon for each of the three states when they declare the converter, including one for the in-progress state. Views that configure nothing must look exactly as they do today.

Today `Convert` maps the value onto `AliCaliResult` and treats anything else as `InProgress`. It then switches over three outcomes. `Failed` builds a `BitmapImage` from a fixed pack URI ending in `Delete_32.png`. `Succeeded` builds one from a URI ending in `Quality_control_32.png`. Everything else, `InProgress` included, returns null. The URIs are string literals inside the switch, and the in-progress state has no branch of its own, so a view has no way to show anything during the calibration or to swap an icon. The comment next to the failed case already warns that the icon must exist under that exact path in that assembly, which shows how tightly the converter is tied to one resource layout.

I want the three images to become settable on the converter instance. Converters are usually declared as resources in XAML, so public properties set there are the natural knob. I'll expose three `Uri` properties: `FailedImageUri`, `SucceededImageUri` and `InProgressImageUri`. WPF converts attribute strings to `Uri` on its own, so a view can write a pack URI straight into the resource declaration. A constructor sets the failed and succeeded properties to the two current URIs. The in-progress property stays null, so a converter declared without any properties behaves exactly as before.

I could reuse the `parameter` argument, which is unused today, to pass a single URI. But that can only carry one value per binding and cannot tell the three states apart. I could also add a fourth state through some other argument. Properties are simpler and also make the defaults explicit. I am not caching the bitmaps. A new `BitmapImage` per conversion is the current behaviour and stays so, and the comment saying so remains true.

One behaviour needs care. The present switch head turns any non-`AliCaliResult` input, null included, into `InProgress`. If I kept that and a view configured an in-progress image, an unset or wrongly typed binding would suddenly show the busy icon. So I'll return null early when the value is not an `AliCaliResult`, and switch on the cast value after that. Such input still gives null, as it does now, and only a real `InProgress` reaches the new explicit `InProgress` case. The `default` branch stays and still returns null for enum values not listed.

Building the image moves into a small private static helper, `CreateImage`. It returns null when the URI is null and a new `BitmapImage` otherwise. That lets a view clear an icon, for example by setting `FailedImageUri` to `{x:Null}` so a failure shows nothing, without any special case in the switch. The `<returns>` documentation of `Convert` currently says the result is null while the calibration is in progress. That is no longer always true, so I'll reword it to say null unless an in-progress image is configured. I'll also adjust the comments in the switch so they describe the new flow rather than the old fall-through. `ConvertBack` is untouched and still throws.

Three examples. With a default-constructed converter and value `AliCaliResult.Failed`, the old lines return a bitmap for the `Delete_32.png` pack URI, and the new lines return a bitmap for the same URI, taken from `FailedImageUri`. With value `AliCaliResult.InProgress`, both return null. But if the view sets `InProgressImageUri` to some pack URI, the new lines return a bitmap for it. With value null, the old lines fall to `InProgress` and return null. The new lines return null straight from the type check, even when an in-progress image is configured.

A test should pin down four things. A fresh converter returns bitmaps whose `UriSource` equals the two existing URIs for `Failed` and `Succeeded`, and null for `InProgress`. Setting `InProgressImageUri` yields a bitmap with that source for `InProgress`. Null and non-enum inputs stay null whatever is configured. Setting a property to null yields null for that state. No other code needs to change. Existing XAML that declares the converter without properties probably keeps working unchanged, since the parameterless constructor still exists.

@@ -14,6 +14,32 @@
     public class AlignCalibResultToImageConverter : IValueConverter
     {
         /// <summary>
+        /// Creates the converter with the default icons for failed and succeeded align
+        /// calibrations and no icon while the calibration is in progress.
+        /// </summary>
+        public AlignCalibResultToImageConverter()
+        {
+            FailedImageUri = new Uri("pack://application:,,,/App.WpfUI.Common;component/Resources/Icons/32x32/Delete_32.png");
+            SucceededImageUri = new Uri("pack://application:,,,/App.WpfUI.Common;component/Resources/Icons/32x32/Quality_control_32.png");
+        }
+
+        /// <summary>
+        /// Image shown for a failed align calibration. Null shows no image.
+        /// </summary>
+        public Uri FailedImageUri { get; set; }
+
+        /// <summary>
+        /// Image shown for a succeeded align calibration. Null shows no image.
+        /// </summary>
+        public Uri SucceededImageUri { get; set; }
+
+        /// <summary>
+        /// Image shown while the align calibration is in progress. Null by default, so no
+        /// image is shown.
+        /// </summary>
+        public Uri InProgressImageUri { get; set; }
+
+        /// <summary>
         /// Converts the AliCaliResult enum to an image to indicate to the
         /// user which result the align calibration had if an align calibration
         /// was triggered.
@@ -22,27 +48,45 @@
         /// <param name="targetType">targetType <see cref="IValueConverter.Convert"/></param>
         /// <param name="parameter">parameter <see cref="IValueConverter.Convert"/></param>
         /// <param name="culture">culture <see cref="IValueConverter.Convert"/></param>
-        /// <returns>Image of an align calibration result, null if the calibration is in progress</returns>
+        /// <returns>Image of an align calibration result, null if the calibration is in progress and no in-progress image is set</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Non-AliCaliResult input, including null, falls to InProgress and so gets no image.
-            switch (
-                (value is AliCaliResult) ? (AliCaliResult)value : AliCaliResult.InProgress)
+            // Non-AliCaliResult input, including null, gets no image.
+            if (!(value is AliCaliResult))
+            {
+                return null;
+            }
+
+            switch ((AliCaliResult)value)
             {
                 case AliCaliResult.Failed:
-                    // A new BitmapImage is built on every conversion. The pack URI points into the
-                    // App.WpfUI.Common assembly, so the icon must exist there under this exact
-                    // path.
-                    return new BitmapImage(new Uri("pack://application:,,,/App.WpfUI.Common;component/Resources/Icons/32x32/Delete_32.png"));
+                    // A new BitmapImage is built on every conversion. The default pack URIs point
+                    // into the App.WpfUI.Common assembly, so the icons must exist there under
+                    // these exact paths.
+                    return CreateImage(FailedImageUri);
 
                 case AliCaliResult.Succeeded:
-                    return new BitmapImage(new Uri("pack://application:,,,/App.WpfUI.Common;component/Resources/Icons/32x32/Quality_control_32.png"));
+                    return CreateImage(SucceededImageUri);
 
-                // Null for InProgress and any value not listed above, so the image element shows
-                // nothing while the calibration runs.
+                case AliCaliResult.InProgress:
+                    // Null unless an in-progress image is set, so by default the image element
+                    // shows nothing while the calibration runs.
+                    return CreateImage(InProgressImageUri);
+
+                // Null for any value not listed above.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a new image from the given URI, or returns null if no URI is set.
+        /// </summary>
+        /// <param name="imageUri">URI of the image, may be null</param>
+        /// <returns>The image, or null if <paramref name="imageUri"/> is null</returns>
+        private static BitmapImage CreateImage(Uri imageUri)
+        {
+            return imageUri == null ? null : new BitmapImage(imageUri);
         }
 
         /// <summary>
